The inline video preview can show the wrong video when one controller is reused for another home item. It keeps the play-URL reply it got for the earlier item. Once `SetContentData` points it at a new item, the next enable skips the request and plays the old video under the new item's title. Slow replies for an earlier item can also start that item's video, hide the current preview, or overwrite its episode label and tip badge. Each preview should only ever use data fetched for the item it currently shows.

The controller caches one `VideoPlayUrlModel` in `videoModel`. The field comment says that once the model holds Content, later enables skip the network request and go straight to `InitPlayer`. `OnEnable` does exactly that: it only calls `RequestPlayUrlData` when `videoModel` or its `Content` is null. Nothing records which item the cached model belongs to.

`SetContentData` replaces `compCell` and `ContentData` but leaves `videoModel` alone. The owning `HomeCompVideoItem` calls `compController?.SetContentData(this, data)` and then toggles the controller with `SetActive`. A cell that gets new data therefore keeps the previous item's model.

Take a concrete case. Item A has pID "1001" and item B has pID "2002". The controller is given A, enabled, and the reply for "1001" is cached. It is then disabled and given B. On the next enable, `videoModel.Content` is not null, so no request goes out and `InitPlayer` runs on A's model. The labels are probably filled from `ContentData`, so they say B. The URL and source registered with the shared player are A's. The user sees B's title over A's video. Under the new lines, the cached model is tagged with "1001", which differs from "2002", so `OnEnable` requests "2002" and plays B.

A second, related weakness sits in the asynchronous callbacks. `RequestPlayUrlData` hands `GetVideoPlayUrlModeSuccess` and `GetVideoPlayUrlFail` straight to `RequestCenter.GetPlayUrlData`. The success handler only checks `isActiveAndEnabled` before calling `InitPlayer`. Suppose A's request is still in flight when the controller is switched to B and enabled again. The late reply for "1001" is cached and played, and may race B's own reply. A late failure for "1001" calls `HandleException`, which hides B's preview and tells the cell to fall back, even though B's request may succeed.

The same pattern appears in the label and badge paths. `SetMediaInfoImg` passes a callback to `MobileRequest.GetVideoDetailData` that only checks `gameObject.activeSelf`. A stale reply can therefore write A's "更新至…" or episode count into B's `mediaInfo`. Its failure callback unconditionally hides `mediaInfo`, so a stale failure blanks B's label. `SetTipCode` applies the downloaded texture whenever `tipImg` exists and the object is active, so A's badge can land on B.

I see two ways to fix this. One is to cancel outstanding requests when the content changes, but the request helpers take callbacks and return nothing I could cancel. The other is to remember which pID each request was made for and drop replies whose pID no longer matches `ContentData.pID`. I take the second. It needs nothing from `RequestCenter` or `MobileRequest` beyond what the file already uses. The pID is already the key the play-URL and detail requests in the file are built from.

For the cache, I add a `videoModelPID` field set alongside `videoModel` when a reply is accepted. `OnEnable` then also requests when `videoModelPID != ContentData?.pID`. I also clear both fields in `SetContentData` when the incoming pID differs, so a controller that moves on does not hold a stale model. When the same item is set again, the cache survives and the existing no-request fast path still works.

The pID check in `OnEnable` is not redundant with the clearing. `ContentData` is a serialized field and could be set without `SetContentData`. The comparison is cheap and keeps the rule in one readable condition.

For the callbacks, I add a small private helper `IsCurrentPID(pID)`. It returns true only when `ContentData` is not null and its `pID` equals the captured value. `RequestPlayUrlData` wraps the success and failure handlers in lambdas that capture the local `pID`. If the item changed, they log and return. Otherwise they forward to the existing handlers.

`GetVideoPlayUrlModeSuccess` gains a leading pID parameter so it can record `videoModelPID` together with `videoModel`. It is private and only reached through this wrapper, so the signature change stays inside the file. The lambdas use explicit parameter types, as the `GetVideoDetailData` call already does, so they convert to whatever delegate types the method groups converted to before.

In `SetMediaInfoImg`, I capture `pID` before the detail request. The success callback becomes `gameObject.activeSelf && IsCurrentPID(pID)`, and the failure callback returns early on a mismatch before hiding the label. `SetTipCode` captures `pID` the same way and adds `IsCurrentPID(pID)` to its existing condition. I also update the comments that explain these checks and the field comment, which now has to mention the pID condition.

Some edge cases need thought. A null `ContentData`, or an empty pID, still sends no request, so the blank-preview behaviour described above `RequestPlayUrlData` is unchanged. After `SetContentData(cell, null)`, the cache is cleared because null differs from any cached pID. Re-setting the same pID keeps the cache and accepts in-flight replies, which is correct since they are for the same content.

Other behaviour stays the same. Replies for the current item still go through the `isActiveAndEnabled` check, so a reply that arrives while disabled is cached and played on the next enable, as the comment in the success handler promises. Stale replies are simply dropped. A dropped failure means the current item is not hidden, and its own request decides its fate.

Callers keep what they have today. `SetContentData`, `SetActive`, `InitPlayer` and the pointer handlers keep their public signatures. The only difference a caller notices is that a reused controller now fetches and plays the right video.

A test should cover the reuse flow. Give the controller item "1001", let a reply be cached, disable it, give it item "2002" and enable it again. It must issue a request for "2002" rather than register "1001"'s source. A second case delivers a success or failure for "1001" after the switch to "2002". Neither `InitPlayer` nor `compCell.HandleException` may run, and `mediaInfo` and `tipImg` must be untouched by stale detail and texture replies. Finally, re-setting the same pID should still enable without a new request.

@@ -31,10 +31,14 @@
     public Sprite grayIcon;
 
     /// <summary>
-    /// Cached play URL response; once it holds Content, later enables skip the network request and
-    /// go straight to InitPlayer.
+    /// Cached play URL response; once it holds Content and was fetched for the current
+    /// ContentData.pID, later enables skip the network request and go straight to InitPlayer.
     /// </summary>
     private VideoPlayUrlModel videoModel;
+    /// <summary>
+    /// pID the cached videoModel was requested for; null when nothing is cached.
+    /// </summary>
+    private string videoModelPID;
     /// <summary>
     /// Owning item; receives failure, click and mute queries, and is hidden once video frames are
     /// ready.
@@ -51,7 +55,9 @@
         MediaPlayerManager.Instance.OnPreparedToPlayDidChange += PreparedPlaySetMaterial;
         MediaPlayerManager.Instance.OnPlaybackDidFinish += OnPlayEnd;
 
-        if (videoModel == null || videoModel?.Content == null)
+        // A model cached for another item's pID is never reused, otherwise the labels of the new
+        // item would be shown over the previous item's video.
+        if (videoModel == null || videoModel?.Content == null || videoModelPID != ContentData?.pID)
         {
             RequestPlayUrlData();
             return;
@@ -69,12 +75,17 @@
 
     /// <summary>
     /// Must run before this object is enabled, since OnEnable reads ContentData.pID to request the
-    /// play URL.
+    /// play URL. Switching to a different pID drops the cached play URL model of the previous item.
     /// </summary>
     public void SetContentData(HomeCompVideoItem compCell, ContentData contentData)
     {
         this.compCell = compCell;
         this.ContentData = contentData;
+        if (videoModelPID != contentData?.pID)
+        {
+            videoModel = null;
+            videoModelPID = null;
+        }
     }
 
     public void SetActive(bool _show = true)
@@ -89,16 +100,46 @@
         string pID = ContentData?.pID;
         if (!string.IsNullOrEmpty(pID))
         {
-            RequestCenter.GetPlayUrlData(pID, GetVideoPlayUrlModeSuccess, GetVideoPlayUrlFail, null);
-        }
-    }
-
-    private void GetVideoPlayUrlModeSuccess(VideoPlayUrlModel model, VideoPlayUrlResponseType type, string str)
+            // Replies are matched against the pID they were requested for, so a slow reply for an
+            // earlier item can neither start its video nor hide the preview of the current one.
+            RequestCenter.GetPlayUrlData(pID, (VideoPlayUrlModel model, VideoPlayUrlResponseType type, string str) =>
+            {
+                if (!IsCurrentPID(pID))
+                {
+                    IXTALORLogger.LogInfo("Comp起播页 drop stale play url reply pID:{0} current:{1}", pID, ContentData?.pID);
+                    return;
+                }
+
+                GetVideoPlayUrlModeSuccess(pID, model, type, str);
+            }, (RestException exception) =>
+            {
+                if (!IsCurrentPID(pID))
+                {
+                    IXTALORLogger.LogInfo("Comp起播页 drop stale play url failure pID:{0} current:{1}", pID, ContentData?.pID);
+                    return;
+                }
+
+                GetVideoPlayUrlFail(exception);
+            }, null);
+        }
+    }
+
+    /// <summary>
+    /// True while pID is still the item this controller shows; replies for an earlier item are
+    /// ignored so they cannot overwrite the current one.
+    /// </summary>
+    private bool IsCurrentPID(string pID)
+    {
+        return ContentData != null && ContentData.pID == pID;
+    }
+
+    private void GetVideoPlayUrlModeSuccess(string pID, VideoPlayUrlModel model, VideoPlayUrlResponseType type, string str)
     {
         IXTALORLogger.LogInfo("Comp起播页获取起播信息【成功】-->contId:{0}  contName:{1}", model?.Content?.ContId, model?.Content?.ContName);
         if (model != null && model.UrlInfo != null)
         {
             videoModel = model;
+            videoModelPID = pID;
             // The reply may arrive after the object was disabled; the model is still cached so the
             // next OnEnable plays it without a new request.
             if (isActiveAndEnabled)
@@ -284,11 +325,13 @@
             if (ContentData.programTypeV2.Equals("TV_PLAY") || ContentData.programTypeV2.Equals("VARIETY_SHOW"))
             {
                 // The callback checks activeSelf because the detail request can return after the
-                // preview is hidden. UpdateEP text wins; otherwise a nonzero EpsCount such as 24
-                // fills the episode-count format; otherwise the label stays empty.
-                MobileRequest.GetVideoDetailData(ContentData.pID, (VideoDetailModel model) =>
+                // preview is hidden, and checks the pID because it can return after the controller
+                // was given another item. UpdateEP text wins; otherwise a nonzero EpsCount such as
+                // 24 fills the episode-count format; otherwise the label stays empty.
+                string pID = ContentData.pID;
+                MobileRequest.GetVideoDetailData(pID, (VideoDetailModel model) =>
                 {
-                    if (gameObject.activeSelf)
+                    if (gameObject.activeSelf && IsCurrentPID(pID))
                     {
                         if (!string.IsNullOrEmpty(model?.UpdateEP))
                         {
@@ -303,6 +346,12 @@
                     }
                 }, (RestException error) =>
                 {
+                    // A failure for an earlier item must not hide the label of the current one.
+                    if (!IsCurrentPID(pID))
+                    {
+                        return;
+                    }
+
                     // On request failure the label is hidden, even though it was made visible
                     // above.
                     mediaInfo.gameObject.SetActive(false);
@@ -338,9 +387,12 @@
                 && TipsTexture.subscriptsDic.ContainsKey(ContentData.tip_code)
                 && !string.IsNullOrEmpty(TipsTexture.subscriptsDic[ContentData.tip_code].setA_url))
             {
+                // The badge is applied only while the controller still shows the item it was
+                // requested for, so a slow download cannot put an earlier item's badge here.
+                string pID = ContentData.pID;
                 RequestCenter.GetTexture(TipsTexture.subscriptsDic[ContentData.tip_code].setA_url, (Texture2D texture) =>
                 {
-                    if (texture != null && tipImg != null && gameObject.activeSelf)
+                    if (texture != null && tipImg != null && gameObject.activeSelf && IsCurrentPID(pID))
                     {
                         tipImg.gameObject.SetActive(true);
                         tipImg.texture = texture;
